The ellan point popup prints the player's points and the price of a change as two plain numbers, and nothing on it says whether one covers the other. A player who runs out after a few changes sees the same popup as one who can go on, and has to compare the figures alone. While the points do not cover the price, the price should stand out in red and the reward icon and count should look dimmed. This should be right when the popup loads and after every change. Points equal to the price count as enough.

The popup writes the player's points in three moments: when it starts, when the load answer arrives and when a change answer arrives. Each of them formats ServerData.ellanpoint into the point label and stops there. The price is read once, in the load answer, goes straight into the text of the price label and is then forgotten. The popup therefore never holds both numbers at the same time in a form it can compare, and that is why it has nothing to say about whether another change is affordable.

Take a player with 1,200 points and a price of 500. The load answer shows 1,200 and 500. If one change brings the points to 700 and a second to 200, the present lines show 200 beside a 500 that looks exactly as it did at the start, with the reward icon and its count as inviting as before. With the new behaviour the first two states look the same as today, and at 200 the price turns red and the reward drops to half its brightness.

The missing piece is small: the price has to be kept as a number, and the comparison has to happen wherever the points are written. I keep the price in a field that the load answer fills, and I gather the point text and the marking into one method that all three moments call. If the marking were a separate call beside each point text, one of the three could easily miss it later, and the popup would then show fresh points with a stale colour.

I mark the existing widgets and leave their wording alone. Printing the shortfall next to the price would also work, but the label was probably laid out for a single number, and extra text could overflow or shrink it. A new warning sentence would need wording in whatever languages the program ships, which this class has no visible means to choose. Colour needs neither, and it reads at a glance next to the number it concerns. Dimming the reward as well means the signal does not rest on red alone, which helps players who do not tell red apart easily.

The normal colours belong to the popup's own layout, so I do not write them down in code. Awake already looks up the three widgets, and it is the right moment to remember their colours, because nothing in this class has touched them yet. Going back to normal then restores exactly what the layout says, even if someone restyles it later. The dimmed colour is derived from the remembered one and never from the current one, so calling the method repeatedly cannot darken the reward step by step. A white icon of 1, 1, 1 becomes 0.5, 0.5, 0.5, and its alpha is kept.

Two boundary cases matter. With exactly 500 points and a price of 500 the change is affordable, so the test is strictly less than, and nothing is marked until the points fall to 0 afterwards. Before the load answer arrives the price field is still 0, and points of zero or more are never below that, so the popup opens unmarked instead of flashing red on a price it does not know yet. In the load branch the price must be stored before the points are shown, otherwise the first comparison would run against that 0.

The change answer is read here for points, gold and cash, with no new price among them. The comparison after a change therefore uses the price from the load answer, which is also the price still printed on the label. If the price can move between two changes, both the label and the mark would lag together, which is no worse than today and at least consistent.

I keep this purely visual. The decision whether a change goes through probably belongs to the server, and a refusal made here from a remembered price could disagree with it. The package shop and the production popup both fetch this component and call setReturnObj with their own object; that method keeps its shape, and the goldReset message after a change goes out as before, so neither of them has to know about the marking.

A test should feed a load answer with 1,200 points and a price of 500 and expect the layout's colours, then change answers with 700 and 200 and expect the mark only at the second. It should also cover 500 against 500 as unmarked, 499 against 500 as marked straight from the load answer, and a later load answer with enough points returning all three widgets to their first colours. Last, two short answers in a row should leave the reward at the same half brightness, which pins down that the dimming does not accumulate.

@@ -8,14 +8,26 @@
 /// The ellan point popup of the package shop, special summon and production screens: the player's
 /// ellan points and what the change page gives for them (load: "ellanpoint", "price", "itemid",
 /// "count"); change spends the price and gives the reward ("rewardtoast"). The screen that opened it
-/// refreshes its balances through goldReset.
+/// refreshes its balances through goldReset. While the points do not cover the price, the price is
+/// shown in red and the reward is dimmed.
 /// </summary>
 public class EllanPointChangeDialog : MonoBehaviour {
+	// colour of the price while the points do not cover it
+	private static readonly Color SHORT_PRICE_COLOR = new Color(1f, 0.3f, 0.25f);
+	// how much of its brightness the reward keeps while the points do not cover the price
+	private const float SHORT_REWARD_SHADE = 0.5f;
+
 	private GameObject returnObj;
 	private UILabel pointLabel;
 	private UILabel priceLabel;
 	private UILabel rewardLabel;
 	private UISprite rewardSprite;
+	// the colours the popup was laid out with, for when the points cover the price
+	private Color priceColor;
+	private Color rewardLabelColor;
+	private Color rewardSpriteColor;
+	// price of one change, 0 until "load" has answered
+	private long price;
 
 	void Awake() {
 		Transform panel = transform.FindChild("LabelPanel");
@@ -23,15 +35,33 @@
 		priceLabel = panel.FindChild("PriceLabel").GetComponent<UILabel>();
 		rewardLabel = panel.FindChild("RewardLabel").GetComponent<UILabel>();
 		rewardSprite = transform.FindChild("SpritePanel/RewardSprite").GetComponent<UISprite>();
+		priceColor = priceLabel.color;
+		rewardLabelColor = rewardLabel.color;
+		rewardSpriteColor = rewardSprite.color;
 	}
 
 	void Start() {
-		pointLabel.text = string.Format("{0:N0}", ServerData.ellanpoint);
+		showPoints();
 		request("load");
 	}
 
 	public void setReturnObj(GameObject returnObj) {
 		this.returnObj = returnObj;
+	}
+
+	// shows the points the player has now and marks the price and the reward while they fall short
+	private void showPoints() {
+		pointLabel.text = string.Format("{0:N0}", ServerData.ellanpoint);
+		bool isShort = ServerData.ellanpoint < price;
+		priceLabel.color = isShort ? SHORT_PRICE_COLOR : priceColor;
+		rewardLabel.color = isShort ? shade(rewardLabelColor) : rewardLabelColor;
+		rewardSprite.color = isShort ? shade(rewardSpriteColor) : rewardSpriteColor;
+	}
+
+	// the darker colour of a dimmed reward, the alpha is kept
+	private static Color shade(Color color) {
+		return new Color(color.r * SHORT_REWARD_SHADE, color.g * SHORT_REWARD_SHADE,
+			color.b * SHORT_REWARD_SHADE, color.a);
 	}
 
 	private void request(string command) {
@@ -51,8 +81,9 @@
 		case "load":
 			ServerData.ellanpoint = o.Value<long>("ellanpoint");
 			string itemid = o.Value<string>("itemid");
-			pointLabel.text = string.Format("{0:N0}", ServerData.ellanpoint);
-			priceLabel.text = string.Format("{0:N0}", o.Value<long>("price"));
+			price = o.Value<long>("price");
+			priceLabel.text = string.Format("{0:N0}", price);
+			showPoints();
 			rewardSprite.atlas = ServerData.changeStringToAtlas(itemid);
 			rewardSprite.spriteName = itemid;
 			rewardLabel.text = "x" + o.Value<int>("count");
@@ -62,7 +93,7 @@
 			ServerData.ellanpoint = o.Value<long>("ellanpoint");
 			ServerData.gold = o.Value<long>("gold");
 			ServerData.cash = o.Value<int>("cash");
-			pointLabel.text = string.Format("{0:N0}", ServerData.ellanpoint);
+			showPoints();
 			ServerData.showRewardToast(o.Value<JToken>("rewardtoast"), null);
 			if (returnObj != null) {
 				returnObj.SendMessage("goldReset", SendMessageOptions.DontRequireReceiver);
